Make saving honest about its result and about running debug sessions. Today, saving a document that is being debugged asks the user to stop the session even when there is nothing to write, and a refusal then counts as a failed save. Saving several documents can write some of them before that question comes up, so a refusal leaves the batch half saved. An error reported by the shell while writing a file is ignored, and the save counts as successful.

Ask only when something will be written, settle the question for a whole batch before the first write, and report a shell error as a failed save, with its message in the General output.

Saving mixes two decisions that belong apart: whether there is anything to write, and whether the user agrees to lose a debug session for it. At present `SaveDocument` settles the debug question right after its argument check. It looks at `HasDebugSession`, `IsDocumentDebugging` and `IsNew`, and never at `Modified`. The test for an unmodified document comes later, once the session may already be gone.

Take a document with an empty `FileName`, `Modified` false and `IsNew` false, which is being debugged. Under the present lines the user gets the question. If they say yes, `TerminateDebugSession(false)` runs, and the code then finds the document unmodified and counts it as saved, so the session ended for nothing. If they say no, the method returns false, although nothing was waiting to be saved.

With the new lines, `NeedsSave` is asked first. For that document `Modified` is false and `IsSavedWithoutFile` is true, so it gives false. The condition in `SaveDocument` short-circuits, no question appears, and `WriteDocument` reaches the same unmodified check as before. The session keeps running and the document still counts as saved.

`NeedsSave` cannot simply return `Modified`. An unmodified document with a file still has something to write when the caller wants Save As, or when it is new and has no file yet. So for unmodified documents the answer is yes only if the document goes to a file and either `saveAs` or `IsNew` holds. Save As on an unmodified document that is being debugged therefore still asks, which is right, because a file really is written.

The rule for which documents skip the file, an empty `FileName` or a virtual document without Save As, is now needed in two places: the branch that performs the save and the test for whether one is needed. If the two copies drifted apart, the question would come up for the wrong documents. I give the rule one home in `IsSavedWithoutFile` and keep the comparison exactly as it stands, including that only an empty name counts and a null one does not.

The batch has a related problem. `SaveDocuments` walks from the last index to the first and calls `SaveDocument` on each, so the debug question can come up in the middle. With three modified documents where only the one at index 0 is being debugged, indexes 2 and 1 are written before the user is asked. A refusal then returns false with two documents already on their way to disk and one not. The caller cannot tell that from a batch where nothing happened.

I run the question over the whole list first and write only afterwards. In the same example the first pass finds nothing to ask for indexes 2 and 1, asks for index 0, and on a refusal returns false with nothing written. On agreement the session ends and all three are written in the old order. A write that fails still stops the batch where it did before, and documents written ahead of it stay written. I am not trying to make the writes themselves a transaction.

There is a cost. Today, if index 2 fails to save, the user is never asked about index 0. Now the question comes first, so a session can end and a write can still fail afterwards. I accept that, because the alternative is the half-saved batch, and a failing write is rarer than a user who wants to keep debugging. The single-document path already has the same order: ask, then write.

The second loop must not ask again. If it kept calling `SaveDocument`, a session that takes a moment to wind down could still be reported as running, and the user would see the same question twice for one document. That is why the writing sits in `WriteDocument`, which never asks, and both public methods settle the question before they reach it. I walk the first pass by index like the loop beneath it, since an enumerator would throw if the list changed while the question is open.

Null entries and a cleared `_package` need care. `SaveDocument` returns false for both, and that check stays at the top of `WriteDocument`. `NeedsSave` answers false for them too, so a null entry in a batch raises no question and dereferences nothing in the first pass, and the write pass then fails on it as it does now. An empty list still returns true, whatever the state of the package, because neither loop runs.

The third problem is in the file branch. `SaveDocDataToFile` reports in two ways, through its return value and through the last out argument. The present code discards the return value and looks only at `testValue`, which in the platform interface is the flag for a cancelled save. If the shell returns `0x80070005`, which is -2147024891 as an int, and leaves the flag at 0, the check passes and the code carries on as if the file had been written. Under the new lines the result is below zero, so the method returns false.

I test the cancel flag first, because a cancelled save may come back with a failing code as well, and a user who pressed Cancel should not find an error message about it. I compare with `result < 0` rather than with `S_OK`, so that a success code other than zero is still a success. I rename the variable to `canceled`, since its old name says nothing and the old comment claimed it covered failures too.

For the message I use `Marshal.GetExceptionForHR`, which turns the code into an exception with readable text, then log it and write its message to the General output. I leave out a message box. The shell or the document data probably shows its own error during such a save, and two dialogs for one failure would be worse than one. That still has to be checked against a read-only file; if nothing appears, adding `ShowError` is a small step. The handling of a changed moniker after a successful save is a separate matter, and I leave it alone.

Tests should pin down four things with a fake debugger, message service and shell. An unmodified document under debugging raises no question and returns true. A modified one asks once, and a refusal writes nothing. A batch of three with the debugged one at index 0 writes none on refusal and all three, from last to first, on agreement. A failing shell result with the cancel flag at 0 gives false and one line of output, while a set flag gives false and no output.

@@ -5,7 +5,8 @@
  * the provider to create its "Factory" object. Documents get shell hierarchy positions from a
  * DocumentRegistry when no project position exists. Saving and closing go through the window frame
  * and DocData of each DocumentWindow. Closing ends in RemoveDocument, which unlinks the window and
- * disposes the document.
+ * disposes the document. Saving asks to end a debug session only when something will be written,
+ * and a batch of documents settles that question before the first one is written.
  */
 using System;
 using System.Diagnostics;
@@ -329,35 +330,28 @@
 	
 	public override bool SaveDocument(IDocument document, bool saveAs, string path)
 	{
+		// Ending a debug session is only worth asking for when something will be written.
+		if (NeedsSave(document, saveAs) && !EndDebugSession(document))
+		{
+			return false;
+		}
+
+		return WriteDocument(document, saveAs, path);
+	}
+
+	/// <summary>
+	/// Saves one document without asking about debugging. Callers settle that question first.
+	/// </summary>
+	private bool WriteDocument(IDocument document, bool saveAs, string path)
+	{
 		if (_package == null || document == null)
 		{
 			return false;
 		}
 		
-		#region change connection before saving doesn't work for debug session
-		
-		IDebuggerService debug = ServiceManager.Debugger;
-		// Saving an existing document that is being debugged first ends the debug session, but
-		// only if the user agrees. Otherwise nothing is saved.
-		if (debug.HasDebugSession && debug.IsDocumentDebugging(document.Moniker) && !document.IsNew)
-		{
-			//ask for termination and stop debugging
-			if (ServiceManager.Messages.AskQuestion(null, FontColorKeys.QuestionDebugAndSaveProc()))
-			{
-				debug.TerminateDebugSession(false);
-			}
-			else
-			{
-				return false;
-			}
-		}
-		
-		#endregion
-		
-		// Documents with no file name, or virtual ones saved without Save As, are saved through
-		// OnSave. The DocData is then told the save finished, with an empty path.
-		if (document.FileName == string.Empty ||
-		    (document.Virtual && !saveAs))
+		// Documents without a file to write are saved through OnSave. The DocData is then told
+		// the save finished, with an empty path.
+		if (IsSavedWithoutFile(document, saveAs))
 		{
 			// An unmodified document counts as saved.
 			if (!document.Modified)
@@ -409,18 +403,28 @@
 
 			string oldMoniker = document.Moniker;
 			string newMoniker;
-			int testValue;
+			int canceled;
 
 			// A null path falls back to the document's current file name.
-			uiShell.SaveDocDataToFile(saveAs?VSSAVEFLAGS.VSSAVE_SaveAs:VSSAVEFLAGS.VSSAVE_Save,
+			int result = uiShell.SaveDocDataToFile(saveAs?VSSAVEFLAGS.VSSAVE_SaveAs:VSSAVEFLAGS.VSSAVE_Save,
                                 window.DocData,
                                 path != null ? path : document.FileName,
                                 out newMoniker, 
-                                out testValue);
-
-			// A nonzero value from the shell is treated as a failed or cancelled save.
-			if (testValue != VSConstants.S_OK)
-			{
+                                out canceled);
+
+			// A cancelled save is the user's own choice, so it is not reported as an error.
+			if (canceled != 0)
+			{
+				return false;
+			}
+
+			// A failing result means the file was not written, even though nobody cancelled.
+			if (result < 0)
+			{
+				Exception ex = Marshal.GetExceptionForHR(result);
+				ErrorLogger.Error(ex);
+				ServiceManager.Output.OutputString("General", ex.Message);
+
 				return false;
 			}
 			
@@ -432,6 +436,35 @@
 			}
 		}
 		
+		return true;
+	}
+
+	private static bool IsSavedWithoutFile(IDocument document, bool saveAs)
+	{
+		// True for documents with no file name, and for virtual ones saved without Save As.
+		return document.FileName == string.Empty || (document.Virtual && !saveAs);
+	}
+
+	/// <summary>
+	/// Changing the connection before saving doesn't work during a debug session, so an existing
+	/// document that is being debugged is saved only after the session ends. Returns false when
+	/// the user refuses to end it.
+	/// </summary>
+	private bool EndDebugSession(IDocument document)
+	{
+		IDebuggerService debug = ServiceManager.Debugger;
+		if (!debug.HasDebugSession || !debug.IsDocumentDebugging(document.Moniker) || document.IsNew)
+		{
+			return true;
+		}
+
+		//ask for termination and stop debugging
+		if (!ServiceManager.Messages.AskQuestion(null, FontColorKeys.QuestionDebugAndSaveProc()))
+		{
+			return false;
+		}
+
+		debug.TerminateDebugSession(false);
 		return true;
 	}
 
@@ -472,6 +505,23 @@
 		return true;
 	}
 	
+	private bool NeedsSave(IDocument document, bool saveAs)
+	{
+		// WriteDocument refuses these cases, so nothing would be written.
+		if (_package == null || document == null)
+		{
+			return false;
+		}
+
+		if (document.Modified)
+		{
+			return true;
+		}
+
+		// Without changes, a file is still written for Save As and for a new document.
+		return !IsSavedWithoutFile(document, saveAs) && (saveAs || document.IsNew);
+	}
+
 	public override bool SaveDocuments(IList documents)
 	{
 		if (documents == null)
@@ -479,10 +529,21 @@
 			return false;
 		}
 		
+		// The debug question comes before any writing, so refusing it leaves no document saved
+		// while others are not.
+		for (int i = documents.Count-1; i >= 0; i--)
+		{
+			IDocument document = (IDocument)documents[i];
+			if (NeedsSave(document, false) && !EndDebugSession(document))
+			{
+				return false;
+			}
+		}
+
 		// Saves in place and never as Save As. It stops at the first document that fails.
 		for (int i = documents.Count-1; i >= 0; i--)
 		{
-			bool res = this.SaveDocument((IDocument)documents[i], false, null);
+			bool res = WriteDocument((IDocument)documents[i], false, null);
 			if (!res)
 			{
 				return res;
